When several custom phrases are requested for one citizen in quick succession, each overwrites the one before it, so players only get to read the last. A phrase requested while the bubble is fading out vanishes almost at once. Custom phrases should be spoken in order, each for its full time, with a tap moving on to the next. They should still interrupt idle story chatter immediately, and repeating the latest request should not stack up. Silencing the citizen, or a touch lock when a phrase's turn comes, discards what is waiting. The citizen counts as talking while phrases wait.

ShowPhrase today has no notion of something already being said. Once past the TouchLock check it writes the text into the bubble, registers the citizen as the one talking, stops the "hideDelay" timer and starts a new one of m_PhraseDemonstrationDuration, which is 5 seconds. That is fine for a single remark and wrong for two in a row, because the second simply takes the place of the first.

Take three requests A, B and C in the same frame. At present the label holds A, then B, then C before anything is drawn, so the player sees only C; the timer fires at 5 seconds and the bubble is gone at 5.33. What I want is A from 0 to 5, B from 5 to 10, C from 10 to 15, and the bubble gone at 15.33.

The second fault is in the fade. Hide sets m_IsHiding and, after the 0.33 second fade, a callback clears the flag and deactivates the bubble. ShowPhrase never looks at m_IsHiding and only stops "hideDelay", not the delay tagged "hide". If a phrase arrives 0.1 seconds into the fade, its text is put up, and 0.23 seconds later the old callback switches the bubble off. The citizen still counts as talking with nothing on screen until the new timer runs out.

Both faults have one cause: a request is treated as an instruction to draw now. So I separate asking from showing. ShowPhrase decides whether the phrase can appear immediately or has to wait, and a private ShowCustomPhrase does the showing. Waiting phrases sit in a list, m_PendingPhrases, and m_CustomPhrase remembers which custom phrase is on screen, or null when there is none.

For the fade I considered stopping the "hide" delay and reusing the bubble. That means undoing a fade animation that has already begun, along with whatever else Hide has torn down by then. Letting the fade finish and then showing the waiting phrase costs at most 0.33 seconds and always starts from a clean, inactive bubble. In the example above, the phrase appears 0.23 seconds after the request and then gets its full 5 seconds.

Story chatter is different. It is idle talk the player can call up again, while a custom phrase is something the game wants said. Today a custom phrase replaces a story line at once, and I keep that: a phrase waits only behind another custom phrase or behind a fade. For this to work, the tap path has to clear m_CustomPhrase when it puts up a story line, otherwise the next custom phrase would queue behind chatter.

Taps need a decision too. Currently a tap outside the appear and fade animations always goes to SetPhrase, which would throw story text over a custom conversation. I make the tap try the next waiting phrase first and fall back to the story only when nothing waits. The test sits last in the existing condition, so short-circuiting ensures it does not consume a phrase while m_IsAppearing or m_IsHiding is set. With A showing and B waiting, a tap shows B; another tap goes to the story, as it does now.

Repetition is the risk a queue introduces. A caller that asks for the same line several times gets a restarted timer today, and a naive queue would make the citizen repeat it for minutes. So if the phrase on screen is requested again and nothing waits, it restarts its time as before, and a request equal to the last waiting phrase is not stored twice. A conversation that goes A, B, A still works, because the comparison is only with the latest request.

I leave the queue without an upper limit. Dropping lines from a long scripted exchange silently would be the same fault in a new form. The player can tap through or silence the citizen, so a long run of phrases is never a trap.

Silencing must mean silence. ShutUp is called by the stop button and by CharacterPhrasesManager, probably when a different citizen starts talking, and neither wants the next line to pop up afterwards. It therefore empties the list before anything else, and does so even when m_IsTalking is false, because a phrase may be waiting out a fade at that moment. It still starts a fade only when the field m_IsTalking is true, so an ongoing fade is not started a second time.

Registration with SetTalkingCharacter stays at request time rather than moving to the moment of showing. Another speaker falls silent as soon as the request is accepted, as now, and a later speaker can cancel phrases that have not been shown yet. That assumes the manager does not shut up the very citizen being registered; the tap path already registers mid-conversation and then reads m_Story, so this is probably the case, but it is worth checking.

IsTalking needs care. Today it becomes true as soon as ShowPhrase accepts a phrase. With a phrase held back by a fade, the bare field would stay false for up to 0.33 seconds, and a caller that asks for a phrase and then polls until the citizen is quiet would conclude too early that it had finished. So the property also reports true while anything is pending, and turns false once the list is emptied and the talk is over.

When a phrase's turn comes, TouchLock is checked again. ShowPhrase refuses new phrases under that lock, and a waiting one should not slip past it five seconds later, so the list is discarded and the bubble fades normally. Also, PrepareLayersAndAlpha runs for a waiting phrase only if the bubble is inactive. It probably disturbs what the player is doing on the map as well, which is acceptable on a fresh request but not on every automatic advance. Requests shown straight away still call it as before.

Tests should pin down the order and timing of A, B, C; a request during the fade surviving the deactivation; a tap advancing through waiting phrases before reaching the story; a custom phrase interrupting a story line; a repeated request restarting the timer instead of queueing; and ShutUp with phrases waiting, both while talking and during a fade, leaving nothing to appear and IsTalking false. One more should set TouchLock while a phrase waits and check that it is never shown.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using Game;
 
@@ -15,7 +16,7 @@
 		/// </summary>
 		private const float m_PhraseAppearAnimationDuration = 0.13f;
 		/// <summary>
-		/// Talk bubble demonstration duration.
+		/// Demonstration duration of a single phrase. The bubble stays longer when custom phrases follow each other.
 		/// </summary>
 		private const float m_PhraseDemonstrationDuration = 5.0f;
 		/// <summary>
@@ -65,9 +66,19 @@
 		private CharacterPhrasesPuzzleQuestCharacterStory m_Story;
 
 		/// <summary>
+		/// Custom phrase that is on screen now. Null when the bubble is hidden, fading or shows a story phrase.
+		/// </summary>
+		private string m_CustomPhrase;
+		/// <summary>
+		/// Custom phrases that wait for their turn, the next one to show goes first.
+		/// </summary>
+		private readonly List<string> m_PendingPhrases = new List<string>();
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Map.Minions.ScenarioCitizenTalk"/> is talking.
-		/// </summary>
-		public bool IsTalking { get { return m_IsTalking; } }
+		/// Also true while custom phrases wait for the bubble to fade out.
+		/// </summary>
+		public bool IsTalking { get { return m_IsTalking || m_PendingPhrases.Count > 0; } }
 
 		/// <summary>
 		/// Gets the map instance reference.
@@ -157,7 +168,9 @@
 				{
 					// Taps during the appear or fade animation pick no new phrase. The character
 					// still bounces below.
-					if (m_IsAppearing == false && m_IsHiding == false)
+					// Waiting custom phrases go before the story, so a tap first moves on to the next
+					// of them. It is checked last to not consume a phrase during the animations.
+					if (m_IsAppearing == false && m_IsHiding == false && TryShowNextPhrase() == false)
 					{
 						//get new phrase to show
 						SetPhrase();
@@ -167,6 +180,8 @@
 						// talking character.
 						if (m_Story != null)
 						{
+							// A story phrase is on screen from now on, custom phrases may interrupt it.
+							m_CustomPhrase = null;
 							m_IsTalking = true;
 							Tween.Stop(this, "hideDelay");
 							//show phrase popup if it isn't shown yet
@@ -205,6 +220,8 @@
 
 		/// <summary>
 		/// Shows the phrase. Used when a custom phrase should be shown.
+		/// Interrupts a story phrase at once, but waits for its turn when another custom phrase is being shown
+		/// or the bubble is fading out.
 		/// </summary>
 		/// <param name="phrase">Phrase.</param>
 		public void ShowPhrase(string phrase)
@@ -214,15 +231,115 @@
 				return;
 			}
 
+			// Registered on request and not on show, so another talking citizen falls silent right
+			// away, and a later one can still cancel phrases that are only waiting here.
+			Singleton<CharacterPhrasesManager>.Instance.SetTalkingCharacter(this);
+
+			if (ShouldWait(phrase) == true)
+			{
+				AddPendingPhrase(phrase);
+				return;
+			}
+
+			ShowCustomPhrase(phrase, true);
+		}
+
+		/// <summary>
+		/// Checks if the custom phrase has to wait for its turn.
+		/// </summary>
+		/// <returns><c>true</c>, if the phrase can't be shown right now.</returns>
+		/// <param name="phrase">Phrase.</param>
+		private bool ShouldWait(string phrase)
+		{
+			// The fade ends with deactivating the bubble, a phrase shown now would vanish with it.
+			if (m_IsHiding == true)
+			{
+				return true;
+			}
+
+			// Hidden bubble or a story phrase, nothing to wait for.
+			if (m_CustomPhrase == null)
+			{
+				return false;
+			}
+
+			// Repeating the phrase that is on screen only restarts its demonstration time, unless
+			// other phrases were requested in between.
+			return m_PendingPhrases.Count > 0 || m_CustomPhrase != phrase;
+		}
+
+		/// <summary>
+		/// Puts the custom phrase to the end of the waiting ones.
+		/// </summary>
+		/// <param name="phrase">Phrase.</param>
+		private void AddPendingPhrase(string phrase)
+		{
+			// The same request made several times in a row is spoken once.
+			if (m_PendingPhrases.Count > 0 && m_PendingPhrases[m_PendingPhrases.Count - 1] == phrase)
+			{
+				return;
+			}
+
+			m_PendingPhrases.Add(phrase);
+		}
+
+		/// <summary>
+		/// Shows the next waiting custom phrase.
+		/// </summary>
+		/// <returns><c>true</c>, if there was a phrase to show.</returns>
+		private bool TryShowNextPhrase()
+		{
+			if (m_PendingPhrases.Count == 0)
+			{
+				return false;
+			}
+
+			// The lock refuses new phrases, so the ones that waited until now are refused as well.
+			if (m_Character.Model.TouchLock == true)
+			{
+				m_PendingPhrases.Clear();
+				return false;
+			}
+
+			string phrase = m_PendingPhrases[0];
+			m_PendingPhrases.RemoveAt(0);
+
+			// A bubble that is already on screen only changes its text, like it does on taps.
+			ShowCustomPhrase(phrase, PopupTalkInstance.gameObject.activeInHierarchy == false);
+			return true;
+		}
+
+		/// <summary>
+		/// Called when the custom phrase was demonstrated long enough. Goes on with the next one or hides the bubble.
+		/// </summary>
+		private void FinishCustomPhrase()
+		{
+			if (TryShowNextPhrase() == false)
+			{
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Puts the custom phrase on screen and starts its demonstration time.
+		/// </summary>
+		/// <param name="phrase">Phrase.</param>
+		/// <param name="prepareBubble">If set to <c>true</c> the bubble is set up and activated first.</param>
+		private void ShowCustomPhrase(string phrase, bool prepareBubble)
+		{
+			m_CustomPhrase = phrase;
 			PopupTalkInstance.m_Phrase.text = phrase;
-			Singleton<CharacterPhrasesManager>.Instance.SetTalkingCharacter(this);
 			//show token
 			m_IsTalking = true;
 			Tween.Stop(this, "hideDelay");
-			PrepareLayersAndAlpha();
-			// A custom phrase waits the full 5 s before fading, with no appear trigger. The bubble
-			// therefore lasts 5.33 s.
-			Tween.Delay(m_PhraseDemonstrationDuration, this.Hide).Tags("hideDelay").Target(this).Start();
+			if (prepareBubble == true)
+			{
+				PrepareLayersAndAlpha();
+			}
+
+			// A custom phrase gets the full 5 s, with no appear trigger. Then the next waiting
+			// phrase takes its place, or the bubble fades and is gone at 5.33 s.
+			Tween.Delay(m_PhraseDemonstrationDuration, this.FinishCustomPhrase).Tags("hideDelay").Target(this).Start();
 			m_Character.MoveLogic.Talk(m_PhraseDemonstrationDuration);
 
 			//show deactivation button
@@ -231,10 +348,13 @@
 		}
 
 		/// <summary>
-		/// Shutups this instance.
+		/// Shutups this instance. Custom phrases that are still waiting are discarded.
 		/// </summary>
 		public void ShutUp()
 		{
+			// Done even when not talking, a phrase may be waiting for the fade to finish.
+			m_PendingPhrases.Clear();
+
 			if (m_IsTalking == true)
 			{
 				Hide();
@@ -324,7 +444,8 @@
 		}
 
 		/// <summary>
-		/// Hides talking bubble. Called after demonstration timeout or by external callbacks.
+		/// Hides talking bubble. Called after demonstration timeout, when no custom phrase is left to show,
+		/// or by external callbacks.
 		/// </summary>
 		private void Hide()
 		{
@@ -332,6 +453,7 @@
 			if (m_Character != null)
 			{
 				m_IsTalking = false;
+				m_CustomPhrase = null;
 
 				//playing talk cloud hide part
 				m_IsHiding = true;
@@ -343,10 +465,12 @@
 				GameObject.Destroy(StopTalkTouchInstance.gameObject);
 
 				// The bubble is deactivated only after the 0.33 s fade finishes. m_IsHiding blocks
-				// new taps until then.
+				// new taps until then and makes custom phrases wait.
 				Tween.Delay(m_PhraseHideAnimationDuration, () => {
 					m_IsHiding = false;
 					PopupTalkInstance.gameObject.SetActive(false);
+					// Phrases requested during the fade start with a fresh bubble.
+					TryShowNextPhrase();
 				}).Tags("hide").Target(this).Start();
 
 				// Clearing the story means the next talk after a hide always starts a new story.
